Payroll screens and reports often need a totals row for a set of monthly attendance records, such as a department or grand total, or the combined figures for one employee. Today the detail DTO only holds values. Every caller has to add up all eighteen day and hour totals by hand, and it is easy to miss one.

The DTO should be able to add another record's totals into itself, and to build a totals record from a list. Identity fields should only be kept where they still make sense, and the addon string should not be touched.

The class is a plain carrier. It has an int id, an employee id, three strings (code, name and the addon string), six day totals and twelve hour totals, all doubles. Each property reads or writes its backing field. The header says there are no checks or derived values. A single record therefore answers "what are this employee's figures for this record", but nothing answers "what are the combined figures for these records". The data layer hands back a list of these objects through GetMonthlyAttendanceDetail, filtered by a from and to employee code and a pay period. A list like that is exactly what a summary line or totals footer has to be built from.

Any code that needs totals today must write eighteen accumulations itself, one per property. That is tedious. It is also fragile in a specific way: MonthlyAttendancePaidHours is backed by a field called paidhours and sits between WorkedHours and OfficialPermissionHours, outside the order of the field list. Anyone copying the field list into a summing routine would have a reason to overlook it. MonthlyAttendanceOTFactorHours is another trap. It is easy to think it should be recomputed from OT hours rather than summed, but the comment on it says it is stored as given.

I want two operations. The first is an instance method, Add, that folds another record's totals into this one. The second is a static Sum that takes a sequence of records and returns a new record carrying the combined totals. Add is the primitive, and Sum is a loop over it plus a decision about identity. Both live in the DTO itself, next to the field list. That way, whoever adds a nineteenth total later sees the summing code in the same file and is far less likely to forget it.

I considered the alternatives the surrounding code suggests. One is to sum in the DAL, next to GetMonthlyAttendanceDetail. That mixes report arithmetic into data access, and any caller that gets these objects some other way would still be stuck. Another is to let callers use per-property sums over the list. That keeps the DTO pure but spreads eighteen near-identical expressions across every consumer, which is the duplication I want to end. A separate helper class would need to go through the public properties. It would also sit away from the fields, so it loses the benefit of being next to them. Putting the behaviour in the DTO bends the class summary's "no business logic" rule a little, so I will reword that sentence to allow summing totals and nothing more.

Add will sum all six day totals: present, worked, weekly off, holidays, leave and paid. It will also sum all twelve hour totals: worked, paid, official permission, personal permission, early in, early out, late in, late out, shortage, extra, OT and OT factor. It reads the other object's private fields directly, which is legal within the class and avoids going through getters. It leaves MonthlyAttendanceId, EmployeeId, EmployeeCode, EmployeeName and FeAddon unchanged. Adding ids is meaningless. The addon is a single opaque string with no defined way to combine it, so concatenating or overwriting it would invent a format. A null argument throws ArgumentNullException, using the System namespace the file already imports.

Sum needs rules for identity. A totals record for several employees should not claim to belong to any of them. A totals record built from several records of one employee should still say whose figures they are. So Sum copies EmployeeId, EmployeeCode and EmployeeName from the first non-null record. If any later non-null record has a different EmployeeId, it clears all three at the end, back to 0 and null. It never sets MonthlyAttendanceId, because a combined record is not any stored monthly record, and it leaves FeAddon null. The comparison uses EmployeeId only, not the code or name strings. The id is the key, and comparing strings would make the result depend on casing or trailing spaces in the data.

Sum should tolerate null entries in the sequence and skip them. Lists built by callers sometimes contain gaps, and a totals row should not fail because of one. A null sequence is a caller error and throws ArgumentNullException. An empty sequence, or one with only null entries, returns a fresh record where every total is 0, the identity is unset and the strings are null. That matches the header's description of a record whose fields were never set. To accept any sequence, the signature takes IEnumerable, which needs System.Collections.Generic. That namespace is not imported yet, so the using block gains it.

Here is an example. One record for employee 7 has MonthlyAttendancePresentDays 10, MonthlyAttendanceOTHours 2 and MonthlyAttendancePaidHours 80. A second record for employee 7 has 12.5, 1.5 and 96. Today nothing in the class combines them. With the new code, Sum over both gives PresentDays 22.5, OTHours 3.5 and PaidHours 176, with EmployeeId 7 and the first record's code and name. If the second record belonged to employee 9 instead, the totals would be the same, but EmployeeId would come back 0 and EmployeeCode and EmployeeName null.

Calling first.Add(second) on those same two records changes first in place, so its PresentDays becomes 22.5. Its MonthlyAttendanceId, EmployeeId and FeAddon stay exactly as they were, even when second belongs to another employee. That asymmetry with Sum is intentional. Add is a low-level accumulation into an object the caller owns, and the caller decides what that object's identity should be. Sum builds a new object and must pick an identity itself.

Floating-point behaviour follows from the doubles. There is no validation anywhere in the class, and the property comment says negative and NaN values are stored as given. So a NaN in any record makes that total NaN in the result, and negative adjustments reduce the total. I will not filter either. Filtering would be a check that no property performs, and it would hide bad data in a total that should reflect the records. Summing many fractional values like 0.5 days is exact in binary, but values like 0.1 hours may show tiny rounding in the total. Display code probably rounds already.

Nothing existing changes for callers. No property name, type or backing field changes. The constructor stays parameterless and empty. The fields keep their [NonSerialized] markers. GetMonthlyAttendanceDetail and its interface declaration still compile and return the same objects. The change only adds members, one import and comment updates.

Several comments need updating so they stay true. The header gains a sentence describing Add and Sum and what they leave untouched. The class summary allows summing totals as the one exception. The addon field comment notes it is never combined. The day and hour group comments say their members are summed. The paidhours comment says it is summed with the other hours, despite its name. The comment on MonthlyAttendanceId notes that Add and Sum never change it. The OT factor comment says that summing, like setting, does not recompute it from OT hours.

A test should set each of the eighteen totals to a distinct value on two records and assert that every total in the Sum result equals the pair's sum. Distinct values catch a field that was skipped or added twice, and PaidHours deserves an explicit check. Further tests should assert that Add leaves the id, employee fields and FeAddon alone. Sum should keep identity for a single employee and clear it for mixed employees. Sum should skip null entries, return all zeros for an empty sequence, and throw for a null sequence, and Add should throw for a null argument.

@@ -4,8 +4,12 @@
  * MonthlyAttendanceDTO, so values can be copied across by name without conversion. Properties only
  * read and write their fields, with no checks or derived values, and may be set in any order.
  * Fields left unset read as 0 for numbers and null for strings.
+ * Add folds the day and hour totals of another record into this one, and Sum builds a new record
+ * holding the combined totals of a sequence of records. Neither touches MonthlyAttendanceId or FeAddon;
+ * Sum keeps the employee identity only when every record belongs to the same employee.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.MonthlyAttendance
 {
@@ -14,6 +18,8 @@
     /// across the layers, tiers or different components of our application
     /// DTO's are data structures meant to carry just the data.
     /// Don’t put business logic in a DTO at all, just use get; set; for the properties. 
+    /// The only exception here is summing the attendance totals, which lives next to the fields so that
+    /// a new total cannot be added without the summing code in view.
     /// </summary>
     public class MonthlyAttendanceDetailDTO
     {
@@ -37,13 +43,15 @@
 
         /// <summary>
         /// Addon data kept as a single string, matching FeAddon on MonthlyAttendanceDTO.
+        /// It has no defined way of being combined, so Add leaves it alone and Sum leaves it null.
         /// </summary>
         [NonSerialized]
         private string feaddon;
 
         /// <summary>
         /// Day totals are doubles, so fractional days such as 0.5 are allowed. Present, worked,
-        /// leave and paid days are not checked against each other.
+        /// leave and paid days are not checked against each other. Add and Sum total each one
+        /// separately.
         /// </summary>
         [NonSerialized]
         private double monthlyattendancepresentdays;
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// Hour totals are doubles, the same type as on MonthlyAttendanceDTO, so copying between
-        /// the two needs no cast.
+        /// the two needs no cast. Add and Sum total each one separately.
         /// </summary>
         [NonSerialized]
         private double monthlyattendanceworkedhours;
@@ -101,7 +109,8 @@
         private double monthlyattendanceotfactorhours;
 
         /// <summary>
-        /// Backs MonthlyAttendancePaidHours, despite the shorter field name.
+        /// Backs MonthlyAttendancePaidHours, despite the shorter field name. It is summed with the
+        /// other hour totals.
         /// </summary>
         [NonSerialized]
         private double paidhours;
@@ -123,7 +132,8 @@
 
         /// <summary>
         /// Each property is a direct get and set with no validation, so negative or NaN values are
-        /// stored as given.
+        /// stored as given. Add and Sum never change MonthlyAttendanceId; a combined record is not a
+        /// stored monthly record.
         /// </summary>
         public int MonthlyAttendanceId
         {
@@ -262,6 +272,7 @@
 
         /// <summary>
         /// OT factor hours are stored as given and are not computed from MonthlyAttendanceOTHours.
+        /// Add and Sum total them like any other hour figure, again without recomputing them.
         /// </summary>
         public double MonthlyAttendanceOTFactorHours
         {
@@ -271,5 +282,97 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Adds the day and hour totals of another record to the totals of this record.
+        /// MonthlyAttendanceId, EmployeeId, EmployeeCode, EmployeeName and FeAddon are left as they are,
+        /// even when the other record belongs to a different employee.
+        /// </summary>
+        /// <param name="detail">The record whose totals are added to this one.</param>
+        public void Add(MonthlyAttendanceDetailDTO detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+
+            // Day totals
+            monthlyattendancepresentdays += detail.monthlyattendancepresentdays;
+            monthlyattendanceworkeddays += detail.monthlyattendanceworkeddays;
+            monthlyattendanceweeklyoff += detail.monthlyattendanceweeklyoff;
+            monthlyattendanceholidays += detail.monthlyattendanceholidays;
+            monthlyattendanceleavedays += detail.monthlyattendanceleavedays;
+            monthlyattendancepaiddays += detail.monthlyattendancepaiddays;
+
+            // Hour totals
+            monthlyattendanceworkedhours += detail.monthlyattendanceworkedhours;
+            paidhours += detail.paidhours;
+            monthlyattendanceofficialpermissionhours += detail.monthlyattendanceofficialpermissionhours;
+            monthlyattendancepersonalpermissionhours += detail.monthlyattendancepersonalpermissionhours;
+            monthlyattendanceearlyin += detail.monthlyattendanceearlyin;
+            monthlyattendanceearlyout += detail.monthlyattendanceearlyout;
+            monthlyattendancelatein += detail.monthlyattendancelatein;
+            monthlyattendancelateout += detail.monthlyattendancelateout;
+            monthlyattendanceshortagehours += detail.monthlyattendanceshortagehours;
+            monthlyattendanceextrahours += detail.monthlyattendanceextrahours;
+            monthlyattendanceothours += detail.monthlyattendanceothours;
+            monthlyattendanceotfactorhours += detail.monthlyattendanceotfactorhours;
+        }
+
+        /// <summary>
+        /// Builds a new record holding the combined day and hour totals of the given records.
+        /// Null entries are skipped. When every record belongs to the same EmployeeId, the result
+        /// carries that employee's id, code and name from the first record; otherwise they are left
+        /// as 0 and null. MonthlyAttendanceId and FeAddon are never set on the result.
+        /// An empty sequence gives a record whose totals are all 0.
+        /// </summary>
+        /// <param name="details">The records to total.</param>
+        /// <returns>A new record with the combined totals.</returns>
+        public static MonthlyAttendanceDetailDTO Sum(IEnumerable<MonthlyAttendanceDetailDTO> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            MonthlyAttendanceDetailDTO total = new MonthlyAttendanceDetailDTO();
+            bool first = true;
+            bool sameEmployee = true;
+
+            foreach (MonthlyAttendanceDetailDTO detail in details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+
+                if (first)
+                {
+                    total.EmployeeId = detail.EmployeeId;
+                    total.EmployeeCode = detail.EmployeeCode;
+                    total.EmployeeName = detail.EmployeeName;
+                    first = false;
+                }
+                else if (detail.EmployeeId != total.EmployeeId)
+                {
+                    sameEmployee = false;
+                }
+
+                total.Add(detail);
+            }
+
+            if (!sameEmployee)
+            {
+                total.EmployeeId = 0;
+                total.EmployeeCode = null;
+                total.EmployeeName = null;
+            }
+
+            return total;
+        }
+
+        #endregion
+
     }
 }
